A product knows which datasheet file it belongs to and on which page its own sheet starts, but only as two loose values. Anyone who wants to offer a clickable datasheet has to join them by hand, and it is easy to forget the page or to produce a broken link when the file name holds a space or a hash sign. Let a product supply one ready-to-use link that opens at the right page when one is known. An address that already points to a place inside the document should keep it, and a product without a datasheet file should give null. Saved XML must stay as it is.

The product keeps its datasheet information in separate properties. DatasheetPageNumber is documented as the page in the datasheet file where the product's sheet is, if any, and it carries a declared default of 0. Nothing on the class puts that number together with DatasheetFileName, so the page is only useful to a caller who knows both properties and also knows how a document link expresses a page. The need is small, but it belongs here, because the product is the one object that holds both halves.

The obvious joining, file name plus a page fragment, is where mistakes creep in. Take a file name of "M 100.pdf" and page 12. Today a caller reads exactly those two values, and plain concatenation gives "M 100.pdf#page=12", with a raw space in it. A name such as "servo #2.pdf" is worse, because everything after the hash is read as a fragment and the link asks for a file called "servo ". So the class should hand out a finished link rather than leave the escaping to each caller.

I add a read-only DatasheetLink that is worked out on every read. With "M 100.pdf" and page 12 it gives "M%20100.pdf#page=12". With "drives\servo #2.pdf" and page 0 it gives "drives/servo%20%232.pdf", with no fragment, since 0 already stands for no page. A negative page makes no sense either, so the test is for anything at or below 0. Page 1 still gets its fragment, because it is a page somebody has stated.

Storing the link as a settable property would be the other route, but then it could disagree with the file name and page it comes from, and it would have to be carried along when a product is copied. A computed value avoids both. CopyProduct goes field by field, and once a copy holds the same file name and page its link comes out the same, so that method needs nothing new. I also prefer this to changing what DatasheetFileName returns, since existing readers expect the bare name there.

The file name may be more than a bare name, so the escaping has two paths. If the text parses as an absolute address, which includes a rooted Windows path, I use the AbsoluteUri that Uri gives: "C:\docs\M 100.pdf" becomes "file:///C:/docs/M%20100.pdf". Otherwise I split on both slash kinds, escape each segment and join with forward slashes, so folders survive while spaces, hashes and percent signs inside a name are made safe. Escaping the whole string at once would turn the separators into escape codes as well.

An absolute web address can already carry a fragment of its own. Appending a second one would produce a malformed link, so in that case the address wins and the page number is left aside. Checking for a hash after escaping is safe, because a hash that belongs to a relative name has become "%23" by then and cannot be mistaken for a fragment.

The XML must not move. XmlSerializer passes over a property that has no setter, and I mark this one XmlIgnore as well so that the intent is plain and holds if somebody later adds a setter. When the file name is null or empty the link is null, which covers both a fresh product and one reloaded without the attribute. Callers who create products with an object initialiser, setting only Reference, ShortDescription and Type, keep working untouched and simply get a null link.

A test should pin down the escaped name with page 12, the same name with page 0, a relative path with a backslash and a hash, an absolute address with its own fragment, and a null and an empty file name. One more check should serialise a product with a file name and page and confirm that DatasheetLink does not appear in the output. Whether any screen builds its columns from all public properties still has to be checked, since it would probably show the new one.

@@ -3,7 +3,8 @@
  * type, list price, discount group, and hardware and software versions. Most values are written as
  * XML attributes, and values equal to their declared default are left out of the output. The copy
  * constructor uses CopyProduct to take every value from any IBaseProduct, so the new product
- * stands apart from its source.
+ * stands apart from its source. DatasheetLink joins the datasheet file and page into one link; it
+ * is worked out on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// </summary>
     public class BomProduct : IBaseProduct, IProductPrice, IProductExternalData, IProductVersion
     {
+        /// <summary>
+        /// Link fragment that makes a document viewer open at the page number that follows it.
+        /// </summary>
+        private const string PageFragment = "#page=";
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// reading.
@@ -81,6 +87,25 @@
             set;
         }
         /// <summary>
+        /// Link to the datasheet, opening at DatasheetPageNumber when that is above 0. It is null
+        /// when there is no datasheet file. An address that already has a fragment keeps it, and
+        /// the page number is then not used.
+        /// </summary>
+        [XmlIgnore]
+        public string DatasheetLink
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DatasheetFileName))
+                    return null;
+                string target = ToLinkTarget(DatasheetFileName);
+                if (DatasheetPageNumber <= 0 || target.IndexOf('#') >= 0)
+                    return target;
+                return target + PageFragment + DatasheetPageNumber;
+            }
+        }
+
+        /// <summary>
         /// Page number in the datasheet file where the product datasheet is, if any
         /// </summary>
 
@@ -160,6 +185,21 @@
             set;
         }
 
+
+        /// <summary>
+        /// Escapes a file name for use in a link. Absolute paths and addresses become absolute
+        /// links; anything else stays relative, with its folders kept.
+        /// </summary>
+        private static string ToLinkTarget(string fileName)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out absolute))
+                return absolute.AbsoluteUri;
+            string[] segments = fileName.Split('/', '\\');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
+        }
 
         /// <summary>
         /// Copies field by field. DiscountGroup ends up pointing to the same object the source
